Data words sent in an LUE data port write carry no hex display setting, while words read back do. Show the written words in hex as well, so a developer can compare the two directly. What is packed and sent must stay the same.

The two sides of the data port treat the same kind of data differently. The read result is a fixed length of 4 and carries DisplayInfo with DisplayModeInfo.AsHex. The write payload, toWrite, is also a fixed length of 4, a TkFixedList of uint, but has no DisplayInfo at all. Whatever renders a message therefore has no hint for it and probably falls back to plain decimal. That makes a write followed by a read awkward to check, because the same bits appear in two notations.

Take a written word of 0xDEADBEEF. Today toWrite probably shows it as 3735928559, while the read result is marked to show the hex form. A word with only bit 16 set probably shows as 65536 on the write side, against hex 10000 on the read side. With the hint on toWrite, both sides ask for hex and the digits line up. The exact prefix or zero padding is up to the code that honours AsHex, so I rely on none of it.

I put the same attribute on toWrite rather than dropping it from the read result. These are raw table words, where individual bits matter more than the numeric value, and removing the hint would make the side that already works worse. The MessageField flags, the fixed length, the element type and the Comment text on toWrite all stay as they are, so the hint should affect presentation only. A short remark on each field says why the two match, since nothing else ties them together and one could easily drift again.

One point still has to be checked: toWrite is Settable, so if a developer tool also uses the display hint when parsing typed input, it may start reading entries as hex. A test should pin down that toWrite and the read result carry the same display mode, and that a packed LueDpWrite has identical bytes before and after.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Result
         /// </summary>
+        /// <remarks>
+        /// Shown in hex, like <see cref="LueDpWrite.toWrite"/>, so that data read
+        /// back can be compared directly with the data written.
+        /// </remarks>
         [Comment("Data result")]
         [MessageField(PackAttributes.Packable | PackAttributes.AlwaysPacked)]
         [TkFixedLength(4)]
@@ -58,9 +62,14 @@
         /// <summary>
         /// Value to write
         /// </summary>
+        /// <remarks>
+        /// Shown in hex, like <see cref="DpReadResult.result"/>. The display mode is
+        /// meant for presentation only and should be kept the same on both fields.
+        /// </remarks>
         [Comment("Data to write")]
         [MessageField(PackAttributes.Settable | PackAttributes.Gettable | PackAttributes.Packable | PackAttributes.Required | PackAttributes.AlwaysPacked)]
         [TkFixedLength(4)]
+        [DisplayInfo(DisplayModeInfo.AsHex)]
         public TkFixedList<uint> toWrite;
     }
 
